The account plugin is given the country only when the stored-token sign-in runs, and the language only then or when it changes. The account flow, the shared-login feedback screen, and a typed sign-in or sign-up all use whatever the plugin last received, which may be out of date or nothing at all. All of them should work with the country and language in effect when they are requested. If no content location is set yet, the language should still be passed and the request should still go ahead, including the token sign-in, which fails today.

The plugin depends on this class for two facts about the user's surroundings: the country, taken from the code of the current content location, and the language. SignInWithTokenAutomatically is careful about both. It calls SetCountry, then SetLanguage, and only then asks for the sign-in, and its comment says the order is deliberate so that the plugin has both values before it starts.

The other entry points take no such care. StartAccountFlow, StartAccountFlowFromSettings, ShowFeedbackSharedLoginScreen, SignIn and SignUp hand their arguments to the plugin and nothing more. The class summary says the language follows every language change through the registration with LocationProvider, but that is a notification of changes. It says nothing about the value that holds before the first change, and it does not mention the country at all.

So there are two ways to go wrong. If the user opens the account flow before any token sign-in has run and without changing the language, this class has told the plugin neither value. If a token sign-in has run but the content location has moved since, the language may be right while the country is old. A sign-up is the worst moment for that, since the plugin probably ties the new account to the country it holds.

Take a concrete run. A token sign-in happens while the location code is "US", so the plugin receives "US". The content location then becomes "BR", and the user opens the account flow with StartAccountFlow(false). Under the present lines the plugin gets a single call, StartAccountFlow with a theme, and still holds "US". Under the new lines it gets SetCountry("BR"), SetLanguage with the current language, and then the same StartAccountFlow call with the same theme.

The simplest cure is to do for these requests what the token sign-in already does, at the moment of the request. I considered sending both values once in Start, but that only covers the gap before the first change and leaves the country to go stale afterwards. Listening for location changes would be the other route, but the registration I know of is for language, and I would have to check whether LocationProvider announces anything about the content location. Reading the values right before use needs no such event and cannot miss one.

I put the two calls into one private method, PushCountryAndLanguage, and let the token sign-in use it as well. Copying the pair into every entry point would work today, but the present gap is exactly what happens when each method has to remember this for itself. With one method, the order and the handling of a missing location are decided in a single place.

The account flow has four public entry points, two of which pick the theme themselves by asking ScenarioManager about the promotion. Those two currently call the plugin directly from both branches of the same condition. I would rather have them choose a theme and go through the overload that takes one, so each kind of flow reaches the plugin through a single line with the push just above it. The choice moves to GetDefaultAccountFlowTheme, which keeps the same condition and the same two theme names.

Forwarding from the bool overload to the string overload needs a check on _canShowParentalGate. The bool overload stores its argument before it does anything else, and the string overload leaves that field alone, so the value survives the forwarding. This matters because the carrier billing code passes false and the promotion popup passes true, and both must keep the choice they made. Overload resolution is no concern either, since a theme is a string and the gate choice is a bool.

A missing content location is the edge case that needs a decision. The token sign-in reads LocationCode straight from CurrentContentLocation, and its comment admits that a location has to be set. With none set, that read probably throws a NullReferenceException, so neither the language nor the sign-in gets through. If I spread that expression to the account flow as it stands, a screen that opens today would start failing, which is worse than showing an old country.

The shared method therefore sends the country only when there is a location, and sends the language regardless. With no location and a call to SignInWithTokenAutomatically(false), the present lines stop at the country. The new ones call SetLanguage and then SignInWithTokenAutomatically(false) on the plugin, which keeps whatever country it had. That is a visible change for the token sign-in, and I think it is the right one, because a missing country is no reason to leave a returning user signed out.

Some things stay as they are. Calls made before Start still find no plugin, and I am not softening that here. The arguments to SignIn and SignUp reach the plugin untouched, and the answers still arrive through the same handlers. Repeating SetCountry and SetLanguage with unchanged values should be harmless, since the token sign-in already sends both each time it runs, though each platform's plugin is worth a quick look on that point. The class summary says requests go straight to the plugin, which stops being accurate, so it has to mention the push.

A test should use a recording plugin and pin the order: for each of the four flow entry points, the feedback screen, SignIn, SignUp and the token sign-in, country and language come before the request itself. It should change the location code between two requests and expect the second to carry the new one. It should also cover the absent location, expecting no SetCountry, one SetLanguage and the request still made. Finally, it should check that the theme is the promotional one only while the promotion is active, for both the normal and the settings flow.

@@ -2,7 +2,9 @@
  * Scene singleton that stands between the rest of the game and the account plugin. Start creates
  * the platform's IAccountPlugin through AccountPluginFactory and registers with LocationProvider,
  * so the plugin's language follows every language change; calls made before Start find no plugin.
- * Requests go straight to the plugin, and its replies come back into the private On... handlers.
+ * Requests go to the plugin; account flows, the shared login feedback screen, sign-in and sign-up
+ * push the current country and language to it first. Its replies come back into the private On...
+ * handlers.
  * Those handlers log, update SubscriptionManager where subscriptions are involved, and raise the
  * public Action events. Resuming the app after loading signs in again with the stored token,
  * pushing country and language first.
@@ -113,35 +115,36 @@
     {
         _canShowParentalGate = canShowParentalGate;
 
-        if (ScenarioManager.Instance.IsOrlandoPromotion())
-        {
-            _accountPlugin.StartAccountFlow("playkids_passaporte_magico_template");
-        }
-        else
-        {
-            _accountPlugin.StartAccountFlow("playkids_template");
-        }
+        StartAccountFlow(GetDefaultAccountFlowTheme());
     }
 
 	public void StartAccountFlow (string theme)
 	{
 		// Leaves _canShowParentalGate alone, so the value from the last bool-overload call stays
 		// in effect.
+		PushCountryAndLanguage();
 		_accountPlugin.StartAccountFlow(theme);
 	}
 
+    /// <summary>
+    /// Theme for account flows whose caller does not name one.
+    /// </summary>
+    private string GetDefaultAccountFlowTheme()
+    {
+        if (ScenarioManager.Instance.IsOrlandoPromotion())
+        {
+            return "playkids_passaporte_magico_template";
+        }
+
+        return "playkids_template";
+    }
+
 	public void StartAccountFlowFromSettings () {
-        if (ScenarioManager.Instance.IsOrlandoPromotion())
-        {
-            _accountPlugin.StartAccountFlowFromSettings("playkids_passaporte_magico_template");
-        }
-        else
-        {
-            _accountPlugin.StartAccountFlowFromSettings("playkids_template");
-        }
+        StartAccountFlowFromSettings(GetDefaultAccountFlowTheme());
     }
     
 	public void StartAccountFlowFromSettings (string theme)  {
+		PushCountryAndLanguage();
 		_accountPlugin.StartAccountFlowFromSettings(theme);
     }
     
@@ -191,6 +194,7 @@
     /// </summary>
     public void SignIn(string email, string password)
     {
+        PushCountryAndLanguage();
         _accountPlugin.SignIn(email, password);
     }
 
@@ -199,6 +203,7 @@
     /// </summary>
     public void SignUp(string email, string password)
     {
+        PushCountryAndLanguage();
         _accountPlugin.SignUp(email, password);
     }
 
@@ -256,16 +261,33 @@
 
     public void ShowFeedbackSharedLoginScreen()
     {
+        PushCountryAndLanguage();
         _accountPlugin.ShowFeedbackSharedLoginScreen();
     }
 
     public void SignInWithTokenAutomatically(bool showFeedbackSharedLoginScreen)
     {
-        // Country and language are pushed first, so the plugin has both before the token sign-in
-        // starts; requires a content location to be set.
-        _accountPlugin.SetCountry(LocationProvider.Instance.CurrentContentLocation.LocationCode);
+        PushCountryAndLanguage();
+        _accountPlugin.SignInWithTokenAutomatically(showFeedbackSharedLoginScreen);
+    }
+
+    /// <summary>
+    /// Gives the plugin the country and language in effect right now. Called just before account
+    /// flows, the shared login feedback screen, sign-in and sign-up, so none of them runs with
+    /// values left over from an earlier request.
+    /// </summary>
+    private void PushCountryAndLanguage()
+    {
+        var contentLocation = LocationProvider.Instance.CurrentContentLocation;
+
+        // Without a content location the plugin keeps the country it already has; the language
+        // is pushed either way.
+        if (contentLocation != null)
+        {
+            _accountPlugin.SetCountry(contentLocation.LocationCode);
+        }
+
         _accountPlugin.SetLanguage(LocationProvider.Instance.CurrentLanguage);
-        _accountPlugin.SignInWithTokenAutomatically(showFeedbackSharedLoginScreen);
     }
 
     private bool IsUnifiedLoginDisabled()
